When an edited row of the AoA response enable packet goes wrong, nothing says so usefully. Text that is not hex fails without naming the field, an edit for a row that does not exist is dropped silently, and a connection handle in the reserved range or an Enable value wider than its 8 bits is taken without remark. Please have these cases leave a diagnostic trace that names the field and the value involved, so a bad packet can be traced back to the edit. What gets stored and which exceptions callers see must stay as they are.

UpdatePacketFromFieldInfo takes a row index and a string, and assigns the result of Convert.ToUInt32(value, 16) to ConnectionHandle for row 0 or to Enable for row 1. Three kinds of trouble pass through it without useful evidence. Unparseable text throws from inside Convert, whose exception knows nothing about which row was edited. An index other than 0 or 1 falls out of the bottom of the method. A number that parses but does not suit the field is simply assigned.

The third case matters because the rows themselves state what suits them. The description of the handle row gives the range as 0x0000-0x0EFF, with 0x0F00 to 0x0FFF reserved, and passes 0EFF as one of its arguments. The Enable row is declared with a size of 8. Convert.ToUInt32 accepts anything that fits in 32 bits, so neither limit has any effect in this method. Whoever later wonders why the packet misbehaves has no hint that the value was odd when it was typed.

I want to report these cases and not change their outcome. Refusing a reserved handle would be tempting, but this looks like a tool for building packets by hand, and sending an out-of-range value on purpose is probably a legitimate use. Likewise I don't want to wrap the parse failure in a new exception with a better message, because a caller may catch FormatException specifically. So the parse goes through a small private method that traces the failure and rethrows with a bare throw, which keeps the same exception object and type. Trace from System.Diagnostics fits, since it is in the standard library and needs nothing from the surrounding framework.

Both fields share that method, which receives the field name, the text and the largest suitable value. The names it prints ought to be the labels of the rows, otherwise someone reading a trace has to guess which row is meant. I therefore put the two labels in constants and use them in the rows as well as in the traces. The strings remain Connection_Handle and Enable, so the display does not change. The limits, 0x0EFF and 0xFF, sit beside them as constants.

Take the text "0F00" for row 0. At present it parses to 3840 and is assigned to ConnectionHandle in silence. With the new lines it still parses to 3840 and is still assigned, but a warning says that Connection_Handle is set to 0xF00, above 0xEFF. The text "0EFF" gives no warning, because the comparison is strictly greater than the limit. For row 1, "1FF" becomes 511 both before and after, and now draws a warning against 0xFF.

Now take "yes" for row 1. Today it raises a FormatException that mentions neither Enable nor the packet. Afterwards the same FormatException reaches the caller, preceded by an error trace that carries the packet's Name, the field label, the rejected text and the exception's own message. I catch Exception and not only FormatException because Convert has other ways to refuse: text too large for 32 bits raises OverflowException, and an empty string or a minus sign raises argument exceptions. All of them deserve the same line, and all of them are passed on. A null string converts to 0 without throwing, and that stays so.

For an index such as 2, the method still returns normally with both fields untouched, but a warning now gives the index and the discarded text. The comments that describe the silent return and the exception need to mention the trace too, or they would tell only half the story. Ordinary successful edits stay quiet, since a line for each would bury the ones worth reading. The output depends on the TRACE symbol being defined in the build, which is probably the case here but should be checked.

A test can attach a listener to Trace and pin down each case: "0EFF" and "FF" on their rows produce nothing, "0F00" and "1FF" produce one warning each with the value still assigned, "yes" produces one error and a FormatException, and index 2 produces one warning with the packet unchanged. It should also check that the row labels read as they do now.

@@ -2,9 +2,11 @@
  * Presents a packet carrying a connection handle and an enable value as two editable rows and
  * copies edits back into its UserFields. The constructor runs UpdateFieldInfoFromPacket to build
  * the rows. UpdatePacketFromFieldInfo uses the row position, 0 for the handle and 1 for the enable
- * value, to choose which field the parsed hex text goes into.
+ * value, to choose which field the parsed hex text goes into. Edits that are rejected, ignored or
+ * outside the range of their field are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using SELSATRO.Framework;
 using SELSATRO.CYNENIA.BT.Packets;
 
@@ -14,6 +16,14 @@
     ///*******************************************************************************
     public class LeSendAoaResponseEnableInfo : PacketInfoBase
     {
+        // Row labels, shared with the trace messages so that both name a field alike.
+        private const string ConnectionHandleLabel = "Connection_Handle";
+        private const string EnableLabel = "Enable";
+
+        // Larger values are still stored, but they are traced as suspicious.
+        private const uint MaxConnectionHandle = 0x0EFF;
+        private const uint MaxEnable = 0xFF;
+
         ///*******************************************************************************
         public LeSendAoaResponseEnableInfo(LeSendAoaResponseEnable packet) : base(packet)
         {
@@ -38,9 +48,9 @@
             LeSendAoaResponseEnable tPacket = (LeSendAoaResponseEnable) packet;
             // The list is emptied first so each refresh yields just the two current rows.
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Connection_Handle", "Connection_Handle to be used to identify a connection. Range 0x0000-0x0EFF (0x0F00 - 0x0FFF Reserved for future use)", 16, FormatValue(tPacket.UserFields.ConnectionHandle, 16), "", "0EFF", "", true, true));
+            fieldInfoList.Add(new PacketFieldInfo(ConnectionHandleLabel, "Connection_Handle to be used to identify a connection. Range 0x0000-0x0EFF (0x0F00 - 0x0FFF Reserved for future use)", 16, FormatValue(tPacket.UserFields.ConnectionHandle, 16), "", "0EFF", "", true, true));
             // The enable row shows both the raw value and the text EnableInfo gives for it.
-            fieldInfoList.Add(new PacketFieldInfo("Enable", LeSendAoaResponseEnable.UserFieldsWrapper.EnableInfo.EnableToDescription(), 8, FormatValue(tPacket.UserFields.Enable, 8), LeSendAoaResponseEnable.UserFieldsWrapper.EnableInfo.EnableToString(LeSendAoaResponseEnable.UserFieldsWrapper.EnableInfo.ValueToEnable(tPacket.UserFields.Enable))));
+            fieldInfoList.Add(new PacketFieldInfo(EnableLabel, LeSendAoaResponseEnable.UserFieldsWrapper.EnableInfo.EnableToDescription(), 8, FormatValue(tPacket.UserFields.Enable, 8), LeSendAoaResponseEnable.UserFieldsWrapper.EnableInfo.EnableToString(LeSendAoaResponseEnable.UserFieldsWrapper.EnableInfo.ValueToEnable(tPacket.UserFields.Enable))));
         }
 
         ///*******************************************************************************
@@ -48,20 +58,42 @@
         {
             LeSendAoaResponseEnable tPacket = (LeSendAoaResponseEnable) packet;
             // An index other than 0 or 1 passes every test, and the method returns having changed
-            // nothing.
+            // nothing but left a warning in the trace.
             int fieldInfoCounter = -1;
             if (index == ++fieldInfoCounter)
             {
-                tPacket.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16); 
+                tPacket.UserFields.ConnectionHandle = ParseFieldValue(ConnectionHandleLabel, value, MaxConnectionHandle);
                 return;
             }
             if (index == ++fieldInfoCounter)
             {
-                // Hex parsing means "01" stores 1, while text such as "yes" throws FormatException
-                // rather than being ignored.
-                tPacket.UserFields.Enable = Convert.ToUInt32(value, 16); 
+                // Hex parsing means "01" stores 1, while text such as "yes" is traced and throws
+                // FormatException rather than being ignored.
+                tPacket.UserFields.Enable = ParseFieldValue(EnableLabel, value, MaxEnable);
                 return;
             }
+            Trace.TraceWarning("{0}: no field at index {1}, value \"{2}\" ignored", Name, index, value);
+        }
+
+        ///*******************************************************************************
+        private uint ParseFieldValue(string label, string value, uint maxValue)
+        {
+            uint parsed;
+            try
+            {
+                parsed = Convert.ToUInt32(value, 16);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the same exception, which does not name the field.
+                Trace.TraceError("{0}: {1} rejected \"{2}\": {3}", Name, label, value, ex.Message);
+                throw;
+            }
+            if (parsed > maxValue)
+            {
+                Trace.TraceWarning("{0}: {1} set to 0x{2:X}, above 0x{3:X}", Name, label, parsed, maxValue);
+            }
+            return parsed;
         }
     }
 }
